Bonuses granted through the kitchen, custom and card inserts can never be taken back one by one. The timed buffs from skills or drinks cannot end early either. Today the only way to lose any of them is ResetAll, which also wipes prestige, the level-100 passive and the boost. That leaves no correct path for unequipping a card, losing a kitchen item or cancelling a running buff. Callers need to withdraw a single inserted value, or cancel the additive, multiplicative or both timed queues. The cached ability values and the booster flags must update as soon as that happens.

The manager keeps four plain lists of bonuses (fAddKitchenList, fAddCustomList, fAddCardList, fMulCardList) and two timed queues (sPTAddList, sPTMulList). Every entry point that feeds them only adds. InsertKitchenAdd, InsertCustomAdd and InsertCardAdd append a value and call CalcAddPercent. InsertCardMul appends and calls CalcMultiplePercent. StartPercentAdd and StartPercentMultiple enqueue an entry, raise bSkill or bBoostAnim, and set bIncNow the first time. Entries leave the timed queues only when ProcessTime or DecreaseTime runs their time down, or when ResetAll clears them. Nothing ever leaves the four lists except through ResetAll, which clears everything, prestige and the boost included.

That is a real gap for an ability calculator whose whole job is to reflect what the player currently has. If a card is unequipped, the game has two options today. It can leave its bonus in place forever, or it can call ResetAll and re-insert every other bonus by hand. The second option also resets fAddPrestige, fAddPrestige2, fAddPasvLv100 and bBoost. A running drink or skill buff likewise cannot be cut short. This matters for a cancel button, or for a new stage that should not inherit an old buff.

For the lists, I add one removal method per insert: RemoveKitchenAdd, RemoveCustomAdd, RemoveCardAdd and RemoveCardMul. Each takes the same float that was inserted and removes the first matching entry with List.Remove. On success it calls the same Calc method the matching insert calls, so the cascade into CalcAbil refreshes biAbil, biAbilCrt and both Unit10 results. CalcAbil also notifies CharMgr when it is wired. Each method returns bool so the caller can tell whether the value was actually present. When nothing matches, the method returns false and recalculates nothing, so the cached values do not move.

I match by value rather than by index or handle because the insert methods hand back nothing. Index-based removal would force callers to track positions that shift as other entries come and go. Switching to handles would change the insert signatures that the rest of the game already uses. Value matching works because the caller removes exactly the float it passed in. A float that round-trips through the list compares equal to itself, so no tolerance is needed. If the same value was inserted twice, one removal leaves one copy, which is exactly the stacking behaviour the sums and products in CalcAddPercent and CalcMultiplePercent already have.

An example shows the effect. Take kitchen entries 0.2 and 0.2, a card multiplier of 1.5, and everything else neutral. fAddPercent is 0.4 and fMultiplePercent is 1.5, so GetTotalPercent gives (1 + 0.4) × 1.5 + 0.00001 = 2.10001. Today there is no way to drop one of the kitchen entries short of ResetAll. With RemoveKitchenAdd(0.2), the list becomes a single 0.2 and fAddPercent becomes 0.2, so the total becomes 1.2 × 1.5 + 0.00001 = 1.80001. Calling RemoveCardMul(1.5) afterwards leaves the multiplier at 1, giving 1.20001. A RemoveCardMul(2.0) that matches nothing returns false and leaves 1.80001 untouched.

For the timed queues, I add StopPercentAdd, StopPercentMultiple and StopPercentAll. They clear the whole queue rather than just the front entry. A player cancelling a buff means every queued extension of it too, and ProcessTime already treats the queue as one continuous stretch. Each returns false without side effects when there is nothing to cancel. Otherwise it clears, runs CalcAddPercent or CalcMultiplePercent (or both) so the front-only contribution disappears from fAddPercent or fMultiplePercent, and then rebuilds the flags.

The flags are the delicate part. ProcessTime and DecreaseTime update bSkill, bBoostAnim and bIncNow inline. They call cmpCharacterFSM.SetBooster whenever the multiply queue ends up empty. A cancellation has to leave the same invariants those paths maintain. bSkill must follow whether sPTAddList is non-empty, bBoostAnim whether sPTMulList is non-empty, and bIncNow must be true while either has entries. I put that in one protected helper, RefreshTimedState, which derives all three flags from the queue counts and then calls SetBooster when the FSM reference is set. Deriving them from the counts instead of patching individual flags means the helper is right no matter which queue was cancelled. SetBooster probably reads GetIncNow and GetBoostAnim to decide what to show. Since ProcessTime already calls it on every pass with an empty multiply queue, calling it once more after a cancellation should be harmless.

I leave ProcessTime and DecreaseTime alone rather than routing them through the new helper. They call SetBooster only when the multiply queue is empty, and they clear bIncNow only under that same condition. Switching them to the helper would call SetBooster on passes where it is not called today, which is a behaviour change nobody asked for. The helper's comment says so explicitly.

Here is a timed example. Suppose StartPercentAdd(10, 0.5) and then StartPercentAdd(5, 0.3) were called, with no multiply buff running. CalcAddPercent counts only the front entry, so fAddPercent is 0.5 and the neutral total is 1.50001. bSkill and bIncNow are true. StopPercentAdd clears both entries, so fAddPercent falls to 0 and the total to 1.00001. bSkill becomes false, and because sPTMulList is empty bIncNow becomes false too. ProcessTime then returns immediately on its first check, exactly as it does after a queue drains naturally.

Now suppose a drink's StartPercentMultiple(30, 2.0) is also running. DrinkMgr starts exactly this kind of buff. StopPercentAdd then leaves bBoostAnim and bIncNow true, so the multiply queue keeps counting down under ProcessTime. StopPercentMultiple in the opposite situation drops fMultiplePercent back to the product of the card multipliers and the boost. For example, it goes from 2 × 3 = 6 back to 3 when bBoost is set. StopPercentAll clears both queues and always ends with bIncNow false.

Edge cases I have weighed: removal methods may run before TCDataMgr.playData exists. ResetPrestige already assumes play data is present when it recalculates, and these methods share that assumption because they recalculate through the same path. The failure cases recalculate nothing, so a mismatched removal is cheap. StopPercentAll calls CalcAbil twice through the two Calc methods. That is the same double refresh ResetPrestige already does, and CharMgr ends up with the final values either way. CCMultipleMgr's use of CalcAbilCrt and DrinkMgr's use of StartPercentMultiple keep their signatures and results.

The header comment currently says timed buffs are drained by ProcessTime or DecreaseTime. It says nothing about withdrawing list entries. I extend it to mention the Stop methods and the Remove methods, so the file's summary stays true.

Tests should pin several things down. Inserting a value and then removing it restores the earlier GetAbil result. Removing a value that was never inserted returns false and leaves the cached value unchanged. Removing one of two equal entries halves their contribution, as in the 2.10001 to 1.80001 example. StopPercentAdd with only an additive buff running sets GetSkill and GetIncNow to false. With a multiply buff also running, GetIncNow stays true and GetBoostAnim stays true. StopPercentMultiple returns the multiplier to the card product times the boost. Every Stop method returns false on empty queues without touching the flags.

@@ -6,7 +6,8 @@
  * which cascades to CalcAbil so the cached BigInteger results stay current. Critical variants also
  * multiply by CCMultipleMgr's critical power, and Unit10 variants add an extra bonus on every
  * tenth touch. Timed buffs sit in queues where only the front entry counts, drained by ProcessTime
- * or DecreaseTime.
+ * or DecreaseTime or dropped early by the Stop methods, and each inserted kitchen, custom or card
+ * value can be withdrawn again by its matching Remove method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,22 +177,74 @@
         CalcAddPercent();
     }
 
+    /// <summary>
+    /// Removes one entry equal to fpercent, as passed to InsertKitchenAdd, and returns false
+    /// without recalculating when none matches.
+    /// </summary>
+    public bool RemoveKitchenAdd(float fpercent)
+    {
+        if (!fAddKitchenList.Remove(fpercent))
+            return false;
+
+        CalcAddPercent();
+        return true;
+    }
+
     public void InsertCustomAdd(float fpercent)
     {
         fAddCustomList.Add(fpercent);
         CalcAddPercent();
     }
 
+    /// <summary>
+    /// Removes one entry equal to fpercent, as passed to InsertCustomAdd, and returns false
+    /// without recalculating when none matches.
+    /// </summary>
+    public bool RemoveCustomAdd(float fpercent)
+    {
+        if (!fAddCustomList.Remove(fpercent))
+            return false;
+
+        CalcAddPercent();
+        return true;
+    }
+
     public void InsertCardAdd(float fpercent)
     {
         fAddCardList.Add(fpercent);
         CalcAddPercent();
+    }
+
+    /// <summary>
+    /// Removes one entry equal to fpercent, as passed to InsertCardAdd, and returns false
+    /// without recalculating when none matches.
+    /// </summary>
+    public bool RemoveCardAdd(float fpercent)
+    {
+        if (!fAddCardList.Remove(fpercent))
+            return false;
+
+        CalcAddPercent();
+        return true;
     }
 
     public void InsertCardMul(float fpercent)
     {
         fMulCardList.Add(fpercent);
         CalcMultiplePercent();
+    }
+
+    /// <summary>
+    /// Removes one entry equal to fpercent, as passed to InsertCardMul, and returns false
+    /// without recalculating when none matches.
+    /// </summary>
+    public bool RemoveCardMul(float fpercent)
+    {
+        if (!fMulCardList.Remove(fpercent))
+            return false;
+
+        CalcMultiplePercent();
+        return true;
     }
 
     public void AlterPasvLv100Add(float fpercent)
@@ -249,6 +302,55 @@
         bIncNow = true;
         if (cmpCharacterFSM != null)
             cmpCharacterFSM.SetBooster();
+    }
+
+    /// <summary>
+    /// Cancels every queued additive buff at once, not only the front one; returns false when the
+    /// queue is already empty.
+    /// </summary>
+    public bool StopPercentAdd()
+    {
+        if (sPTAddList.Count < 1)
+            return false;
+
+        sPTAddList.Clear();
+
+        CalcAddPercent();
+        RefreshTimedState();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every queued multiplicative buff at once; returns false when the queue is already
+    /// empty.
+    /// </summary>
+    public bool StopPercentMultiple()
+    {
+        if (sPTMulList.Count < 1)
+            return false;
+
+        sPTMulList.Clear();
+
+        CalcMultiplePercent();
+        RefreshTimedState();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels both timed queues; returns false when neither has entries.
+    /// </summary>
+    public bool StopPercentAll()
+    {
+        if (sPTAddList.Count < 1 && sPTMulList.Count < 1)
+            return false;
+
+        sPTAddList.Clear();
+        sPTMulList.Clear();
+
+        CalcAddPercent();
+        CalcMultiplePercent();
+        RefreshTimedState();
+        return true;
     }
 
     public void ProcessTime(float ftime)
@@ -364,6 +466,21 @@
     }
 
     /// <summary>
+    /// Rebuilds bSkill, bBoostAnim and bIncNow from the queue counts after a cancellation and lets
+    /// the character FSM update its booster. ProcessTime and DecreaseTime keep their own flag
+    /// handling.
+    /// </summary>
+    protected void RefreshTimedState()
+    {
+        bSkill = sPTAddList.Count > 0;
+        bBoostAnim = sPTMulList.Count > 0;
+        bIncNow = bSkill || bBoostAnim;
+
+        if (cmpCharacterFSM != null)
+            cmpCharacterFSM.SetBooster();
+    }
+
+    /// <summary>
     /// Refreshes only the every-tenth-touch pair and, unlike CalcAbil, does not notify CharMgr.
     /// </summary>
     public void CalcAbilUnit10()
